The best-replays screen can only show as many replays as it has label slots. If the back end ever returns more entries than that, filling the labels runs past the end of the label arrays. The list is left half drawn with "LOADING ENTRIES..." still showing, and the extra replays can never be picked. Players should be able to page through the whole list, one screenful at a time. Entry buttons should load the replay shown on the current page, and paging should be refused while a request is pending. A list that fits on one screen must behave exactly as it does now.

Today onGetBestReplays copies the back end's result straight onto the labels. It sizes replayFns and replayDif to fn.Length and runs one loop over that length. Each pass writes replayEntries[i] and replayPlayerEntries[i] directly. A comment in that method says the label arrays must have at least as many entries as the back end returns. Nothing enforces that, and nothing stops the server's best list from growing, so it is an assumption rather than a guarantee.

Here is what goes wrong when the assumption breaks. Say the scene has eight entry labels and the back end returns twelve replays. The loop fills indices 0 through 7, and at i = 8 the write to replayEntries[8] throws an index-out-of-range exception. isLoading has already been set to false at the top of the callback, so clicks are accepted again. But the line that hides the loading label is never reached, so "LOADING ENTRIES..." stays on screen over a list that did load. replayFns holds twelve slots, of which only the first nine were filled. The exception probably ends up in whatever back end code invoked the delegate. Replays 8 through 11 can never be chosen, because the buttons map one to one onto label indices.

The wanted behaviour is paging. The labels become a window of replayEntries.Length entries over the full list. The callback keeps everything the back end sends, and the screen shows one page of it at a time. So the callback has to keep the descriptions and player names as well as the filenames and difficulties. Today the descriptions and names are only ever written, already truncated, into the label text. They are not stored anywhere, so no second page could be drawn from them. I add two parallel arrays, replayDescs and replayNames, next to replayFns and replayDif. I also add an int currentPage beside the other private state.

The callback then becomes a plain copy loop over fn.Length into the four arrays. It sets currentPage back to 0 and calls a new private ShowPage. The truncation rules move into ShowPage unchanged. Descriptions over 25 characters become 22 characters plus "...", and names over 15 become 12 plus "...". The existing comments about those limits move with them. ShowPage computes the first entry of the page as currentPage * replayEntries.Length and walks every label index. If the matching entry lies at or past replayFns.Length, it clears both the description and the player label. Otherwise it writes the truncated text. The clearing is needed for any page but the first. On a last page that is only partly full, the labels left over from the previous page must not keep showing replays that are no longer at those positions.

I considered limiting the loop to Math.Min of the two lengths and silently dropping the surplus. That stops the exception but leaves the extra replays unreachable, which is the real gap. Paging is the only option that makes every returned replay selectable without changing the scene's layout or the number of buttons.

LoadReplay must translate a button's index into a list index. It computes entry as currentPage * replayEntries.Length + repNumber and uses that for both ReplayInfo.filename and the FallingFredBackEnd.LoadReplay call. The guard gains a check that repNumber is below replayEntries.Length, so a tag cannot reach into the next page's range. The existing check that the list has arrived stays, now compared against entry rather than repNumber. The comment above the guard is updated to say the index counts from the first entry of the current page. The button component calls LoadReplay(tag) with its own tag, so this keeps working untouched. On page 0, entry equals repNumber. Under the old assumption that labels are at least as many as entries, the new repNumber bound can only reject indices that the old check already rejected. So a one-screen list behaves exactly as before.

Paging itself needs public entry points that page buttons in the scene can call. NextPage and PreviousPage are the names those buttons must use, so they are part of the interface. Both return early while isLoading is true. The button component already treats IsLoading() as the signal that the screen is busy, and flipping pages under a pending replay request would only confuse what is on screen. NextPage also refuses to go past the last page, and PreviousPage refuses to go below page 0. On a real page change, each hides loadingError, just as LoadReplay does when a new action starts, and then calls ShowPage. I also add HasNextPage and HasPreviousPage. That lets page buttons dim themselves, much as the entry buttons consult IsLoading.

The page count is the ceiling of replayFns.Length divided by replayEntries.Length, computed in integer arithmetic as (length + perPage - 1) / perPage. Two edge cases need a guard. If the list has not arrived, replayFns is null. If a scene is set up with no entry labels, replayEntries.Length would be a zero divisor. PageCount returns 0 in both cases, so NextPage does nothing. PreviousPage never runs ShowPage before a list exists, because currentPage only moves above 0 after a successful NextPage, and that requires a loaded list. An empty list from the back end gives zero pages, and the first ShowPage simply clears every label.

For the twelve-entry, eight-label example, the new lines give the following. PageCount is (12 + 7) / 8 = 2. Page 0 shows entries 0 through 7. After NextPage, ShowPage starts at entry 8, fills labels 0 through 3 with entries 8 through 11, and clears labels 4 through 7. Pressing the third button on that page calls LoadReplay(2), which requests replayFns[10]. Pressing the sixth calls LoadReplay(5), which gives entry 13. That is past the list, so nothing happens, the same as pressing an empty slot today. A second NextPage is ignored, since page 1 is the last. The loading label is hidden normally, because the callback no longer touches any label index it does not own.

Two more things the code shows need care. When the list request fails, the else branch is untouched. It still hides the loading label and shows the error label with whatever text it holds, and replayFns stays null, so paging stays inert. Start still clears every label and sets isLoading before asking the back end, so currentPage is always 0 by the time a list is displayed. The callback resets it explicitly anyway, in case the list is ever requested again.

I also keep replayDif filled exactly as before, even though the replay's own callback takes its difficulty from the response. Other code may come to rely on it, and paging does not change its meaning. I rewrite the header comment to describe the stored list, the pages, and the page-relative button index. The callback's comment about label capacity becomes false and is replaced with one saying all entries are kept.

A test should pin down several things. A list no longer than the label count produces identical label text and the same filename for each LoadReplay index as today. A longer list draws the first page without throwing and hides the loading label. NextPage shows the remainder and clears the trailing labels. LoadReplay on the second page requests the offset filename. Both paging calls are ignored while isLoading is true and at the two ends of the list.

@@ -1,7 +1,9 @@
 /*
  * Lists the best replays and starts the chosen one. Start clears the labels and asks the back end
- * for the list. Its callback fills the labels and keeps each filename and difficulty. LoadReplay,
- * called with a button's index, requests that replay. On success the replay's callback stores the
+ * for the list. Its callback keeps every filename, description, player name and difficulty and
+ * shows the first page. When there are more replays than labels, NextPage and PreviousPage show
+ * the other pages. LoadReplay, called with a button's index on the current page, requests that
+ * replay. On success the replay's callback stores the
  * data in ReplayInfo and sets a flag, and Update loads InGameReplay once that scene has finished
  * streaming. isLoading blocks clicks while a request is pending.
  */
@@ -10,6 +12,8 @@
 public class ReplayBestEntriesLoader : MonoBehaviour {
     string[]    replayFns;
     string[]    replayDif;
+    string[]    replayDescs;
+    string[]    replayNames;
     
     public GUI3DText[]  replayEntries;
     public GUI3DText[]  replayPlayerEntries;
@@ -19,6 +23,7 @@
     private bool        initLabels;
     private bool        isLoading;
     private bool        gotoInGameReplay;
+    private int         currentPage;
     
 	void Start () {
         for (int i = 0; i < replayEntries.Length; i++) {
@@ -49,31 +54,20 @@
     private void onGetBestReplays(string[] fn, string[] desc, string[] names, string[] dif, bool ok, string errmsg) {
         isLoading = false;
         if (ok) {
-            // The label arrays must have at least as many entries as the back end returns.
+            // Every entry is kept, even past the number of labels; the labels show one page of
+            // them at a time.
             replayFns = new string[fn.Length];
             replayDif = new string[fn.Length];
+            replayDescs = new string[fn.Length];
+            replayNames = new string[fn.Length];
             for (int i = 0; i < fn.Length; i++) {
                 replayFns[i] = fn[i];
-                // Long text is clipped to 22 characters plus "...". A 30-character description
-                // therefore shows as 25 characters.
-                if (desc[i].Length > 25) {
-                    replayEntries[i].Text = desc[i].Substring(0, 22) + "...";
-                }
-                else {
-                    replayEntries[i].Text = desc[i];
-                }
-                
-                // Player names follow the same rule with a 15-character limit: 12 characters plus
-                // "...".
-                if (names[i].Length > 15) {
-                    replayPlayerEntries[i].Text = names[i].Substring(0, 12) + "...";
-                }
-                else {
-                    replayPlayerEntries[i].Text = names[i];
-                }
-                
+                replayDescs[i] = desc[i];
+                replayNames[i] = names[i];
                 replayDif[i] = dif[i];
             }
+            currentPage = 0;
+            ShowPage();
             
             loading.renderer.enabled = false;
         }
@@ -84,6 +78,43 @@
         }
     }
 
+    // Fills the labels with the entries of the current page. Labels past the last entry are
+    // cleared.
+    private void ShowPage() {
+        int first = currentPage * replayEntries.Length;
+        for (int i = 0; i < replayEntries.Length; i++) {
+            int entry = first + i;
+            if (entry >= replayFns.Length) {
+                replayEntries[i].Text = string.Empty;
+                replayPlayerEntries[i].Text = string.Empty;
+                continue;
+            }
+            // Long text is clipped to 22 characters plus "...". A 30-character description
+            // therefore shows as 25 characters.
+            if (replayDescs[entry].Length > 25) {
+                replayEntries[i].Text = replayDescs[entry].Substring(0, 22) + "...";
+            }
+            else {
+                replayEntries[i].Text = replayDescs[entry];
+            }
+            // Player names follow the same rule with a 15-character limit: 12 characters plus
+            // "...".
+            if (replayNames[entry].Length > 15) {
+                replayPlayerEntries[i].Text = replayNames[entry].Substring(0, 12) + "...";
+            }
+            else {
+                replayPlayerEntries[i].Text = replayNames[entry];
+            }
+        }
+    }
+    
+    private int PageCount() {
+        if (replayFns == null || replayEntries.Length == 0) {
+            return 0;
+        }
+        return (replayFns.Length + replayEntries.Length - 1) / replayEntries.Length;
+    }
+
     public void LoadReplay(int repNumber) {
         // Clicks are ignored while the list or a replay is still loading.
         if (isLoading) {
@@ -91,13 +122,15 @@
         }
         
         loadingError.renderer.enabled = false;
-        // Nothing happens if the list has not arrived or the index is past the returned entries.
-        if (replayFns != null && repNumber < replayFns.Length) {
+        // The index counts from the first entry on the current page. Nothing happens if the list
+        // has not arrived or the index is past the labels or the returned entries.
+        int entry = currentPage * replayEntries.Length + repNumber;
+        if (replayFns != null && repNumber < replayEntries.Length && entry < replayFns.Length) {
             loading.Text = "LOADING REPLAY...";
             loading.renderer.enabled = true;
             isLoading = true;
-            ReplayInfo.filename = replayFns[repNumber];
-            FallingFredBackEnd.LoadReplay(replayFns[repNumber], new CmdDlg(onLoadReplay));
+            ReplayInfo.filename = replayFns[entry];
+            FallingFredBackEnd.LoadReplay(replayFns[entry], new CmdDlg(onLoadReplay));
         
         }
     }
@@ -126,4 +159,31 @@
     public bool IsLoading() {
         return isLoading;
     }
+    
+    // Paging is ignored while the list or a replay is still loading, and at either end of the list.
+    public void NextPage() {
+        if (isLoading || currentPage + 1 >= PageCount()) {
+            return;
+        }
+        currentPage++;
+        loadingError.renderer.enabled = false;
+        ShowPage();
+    }
+    
+    public void PreviousPage() {
+        if (isLoading || currentPage == 0) {
+            return;
+        }
+        currentPage--;
+        loadingError.renderer.enabled = false;
+        ShowPage();
+    }
+    
+    public bool HasNextPage() {
+        return currentPage + 1 < PageCount();
+    }
+    
+    public bool HasPreviousPage() {
+        return currentPage > 0;
+    }
 }
